On small items the resize handles crowd each other. The top and bottom handles always sit at the middle of the width, and the left and right ones at the middle of the height, even when the corner handles already take up that space, so it is hard to tell or choose which handle is being grabbed. An edge handle should show only when it fits whole between its two corner handles, judged separately for width and height, and come back once there is room. A handle must not vanish while it is being dragged. Corner handles stay visible, and all handle positions stay as they are.

The layout places eight handles of one fixed size, whatever the size of the item. Corner handles follow the corners, and edge handles go to the middle of each side. Nothing compares the item with the handles, so when a side gets short the two corner handles close in on the edge handle and then run over it.

With an 8x8 thumb in the on-border layout and an item 12 wide and 50 high, the top-left handle spans -4 to 4 horizontally, the top-right one 8 to 16, and the top one 2 to 10. Two units at each end of the top handle are shared with a corner, and only four are free. At a width of 8 the corners span -4 to 4 and 4 to 12 while the top handle spans 0 to 8, so it is covered completely.

Who wins in the shared area follows from the order in which the handles join the visual children: edges first, corners after. The corners are therefore probably drawn in front and get the mouse. A user aiming for a purely vertical resize ends up on a diagonal handle, with only the cursor to hint at it.

The outside layout has the same weakness, only later. There the corner handles touch the border from outside, so the free stretch between them is the full item width. On an item 6 wide the corners end at 0 and start at 6, while the top handle spans -1 to 7 and overlaps each by one unit. Both layouts are in use: the plain resizing adorner asks for the on-border mode and the report item factory for the outside one, so the rule has to hold for both.

I considered pushing the corner handles outward on small items so that all eight stay reachable. That would move handles off the border line they mark. It would also make a corner stop following the border one to one while it is dragged, and since a Thumb reports its drag relative to itself, the resize could run ahead of the mouse. Shrinking the edge handles into the gap is no better, because the thumbs are built at a fixed size and would most likely be clipped to slivers. Hiding an edge handle that has no room is the calmest answer, as the corners can still change both dimensions.

The cost is real and I accept it: on a very thin item the left and right handles go away, although part of them could sometimes still be grabbed. In the on-border layout a handle on a side no longer than one thumb is already buried, so nothing usable is lost there. Between one and two thumb lengths a narrow strip is given up in exchange for handles that never overlap an edge handle.

The two layout methods are the same walk over one Rect with different offsets, and the fit rule would have to be written into each with its own threshold. What really differs is how much of a handle lies inside the border: half a thumb in one mode, nothing in the other. If I pass that as an inset, the left offset is -Wt + insetX, the right one is width - insetX, and the free stretch between the corners is width - 2 * insetX. One method then serves both modes, and the rule cannot drift away from the positions it depends on.

The positions come out as before. For an 8x8 thumb on a 100x50 item, inset 4 gives top-left (-4,-4) and bottom-right (96,46), and inset 0 gives (-8,-8) and (100,50), which is what the two separate methods produce. The centred coordinate stays width / 2 minus half a thumb in both cases. Unknown arrange modes keep falling back to the on-border layout through the default branch.

An edge handle fits when the free stretch is at least one thumb long. For the item 12 wide with the on-border inset, 12 - 8 gives 4, which is less than 8, so top and bottom are hidden; the height of 50 leaves 42, so left and right stay. With inset 0 the same item has a stretch of 12 and keeps all eight. The comparison is inclusive: at exactly 16 on the border, or 8 outside, the handles touch without overlapping and remain visible.

For hiding I use Visibility.Hidden and not Collapsed. The decision falls inside the arrange step, and collapsing a child changes its desired size and asks for another measure of the parent, which is unwelcome in the middle of layout. A hidden element is still arranged, so its position stays current and it reappears in the right spot. It also takes no part in hit testing, which is exactly what the corners need.

Dragging needs care, because a Thumb that becomes invisible loses mouse capture and its drag is cancelled. Normally an edge handle cannot hide itself: dragging the right handle changes the width, and its own visibility depends on the height. The event handler is free to adjust the other dimension too, though, for instance to keep proportions. So a thumb whose IsDragging is true stays visible regardless of the fit.

That exception creates a follow-up. If the drag ends and no further layout pass comes, the handle would stay visible without room. I therefore keep the last fit result for each axis and settle visibility again on DragCompleted of the four edge thumbs. The Thumb clears IsDragging before it raises that event, so the second look sees the final state. The corner thumbs need no such subscription because they are never hidden.

The position queries stay as they are: they compute from the size and position passed in, and a hidden handle still has a meaningful place. I only make their comment say so. What remains to be checked is whether other code sets Visibility on these thumbs, since this class now decides it for the edge handles on each arrange. The fields are private, so I expect that only something walking the adorner's visual children could do that.

A test should pin the thresholds for an 8x8 thumb: on the border, top and bottom are visible at width 16 and hidden at 15; outside, visible at 8 and hidden at 7; and the same for left and right against the height. It should shrink an item and grow it again to see the handles return, check that the corners are always visible, and compare all eight positions on a 100x50 item in both modes. The drag exception is worth a manual check too, with a handler that changes both dimensions.

@@ -4,8 +4,10 @@
  * size, wires its three drag events to the matching handler methods and adds it to the owner's
  * visual children. InitThumbs must run before ArrangeThumbs, which uses the thumb fields.
  * ArrangeThumbs lays the handles out either centred on the item border or just outside it; the
- * arrange mode given to the constructor makes that choice once. The position queries defer to
- * ResizingAdornerUtils and do not read the arrange mode.
+ * arrange mode given to the constructor makes that choice once. It also hides the edge handles
+ * of a side that is too short to hold one between its two corner handles; the corner handles are
+ * always shown. The position queries defer to ResizingAdornerUtils and do not read the arrange
+ * mode.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -47,6 +49,16 @@
 		/// the manager.
 		/// </summary>
 		private ArrangeModeType _arrangeMode;
+
+		/// <summary>
+		/// Whether the item was wide enough for the top and bottom handles at the last arrange.
+		/// </summary>
+		private bool _topAndBottomThumbsFit = true;
+
+		/// <summary>
+		/// Whether the item was high enough for the left and right handles at the last arrange.
+		/// </summary>
+		private bool _leftAndRightThumbsFit = true;
 
 		//=================================================================================
 
@@ -70,6 +82,13 @@
 			_bottomLeftThumb = ResizingAdornerUtils.BuildDefaultResizingThumb(Cursors.SizeNESW, _thumbSize, eventHandler.HandleBottomLeftDragStarted, eventHandler.HandleBottomLeftDragDelta, eventHandler.HandleBottomLeftDragCompleted);
 			_bottomRightThumb = ResizingAdornerUtils.BuildDefaultResizingThumb(Cursors.SizeNWSE, _thumbSize, eventHandler.HandleBottomRightDragStarted, eventHandler.HandleBottomRightDragDelta, eventHandler.HandleBottomRightDragCompleted);
 
+			// An edge handle stays visible while it is being dragged, even without room for it, so
+			// its visibility is settled again once the drag has ended.
+			_topThumb.DragCompleted += HandleEdgeThumbDragCompleted;
+			_bottomThumb.DragCompleted += HandleEdgeThumbDragCompleted;
+			_leftThumb.DragCompleted += HandleEdgeThumbDragCompleted;
+			_rightThumb.DragCompleted += HandleEdgeThumbDragCompleted;
+
 			// Edges are added before corners, so in the collection's index order the four corner
 			// handles follow the four edge handles.
 			ownerAdornerVisualChildren.Add(_topThumb);
@@ -86,21 +105,19 @@
 			// Any arrange mode other than OutsideOfBorder, including values not named here, falls
 			// back to the on-border layout.
 			switch(_arrangeMode) {
+			case ArrangeModeType.OutsideOfBorder:
+				ArrangeThumbsWithInset(width, height, 0, 0);
+				break;
 			case ArrangeModeType.OnBorder:
-				ArrangeThumbsOnItemBorder(width, height);
-				break;
-			case ArrangeModeType.OutsideOfBorder:
-				ArrangeThumbsOutsideOfItemBorder(width, height);
-				break;
 			default:
-				ArrangeThumbsOnItemBorder(width, height);
+				ArrangeThumbsWithInset(width, height, _thumbSize.Width / 2, _thumbSize.Height / 2);
 				break;
 			}
 		}
 
 		/// <summary>
 		/// Delegates to the shared default computation from the current size and position; the
-		/// result does not depend on _arrangeMode.
+		/// result depends neither on _arrangeMode nor on whether the handle is currently shown.
 		/// </summary>
 		public Point GetCurrentPositionOfTopThumb(SizeAndPosition<double> currentSize) {
 			return ResizingAdornerUtils.GetCurrentPositionOfDefaultTopThumb(currentSize);
@@ -136,11 +153,17 @@
 
 		//=================================================================================
 
-		private void ArrangeThumbsOnItemBorder(double width, double height) {
-			// Centres each handle on the border line by shifting it back by half a thumb. Example
-			// with an 8x8 thumb on a 100x50 item: top-left (-4,-4), top-right (96,-4),
-			// bottom-right (96,46), bottom-left (-4,46), bottom (46,46), top (46,-4), left
-			// (-4,21), right (96,21).
+		/// <summary>
+		/// Places all eight handles and decides whether the edge handles have room. The insets say
+		/// how much of a handle lies inside the item border: half a thumb centres it on the border
+		/// line, zero puts it fully outside, touching the border.
+		/// </summary>
+		private void ArrangeThumbsWithInset(double width, double height, double insetX, double insetY) {
+			// Example with an 8x8 thumb on a 100x50 item. Inset 4: top-left (-4,-4), top-right
+			// (96,-4), bottom-right (96,46), bottom-left (-4,46), bottom (46,46), top (46,-4), left
+			// (-4,21), right (96,21). Inset 0: top-left (-8,-8), top-right (100,-8), bottom-right
+			// (100,50), bottom-left (-8,50), bottom (46,50), top (46,-8), left (-8,21), right
+			// (100,21).
 			double Wt = _thumbSize.Width;
 			double Ht = _thumbSize.Height;
 
@@ -150,64 +173,58 @@
 			// One Rect is reused, and only the coordinate that changes is updated before each
 			// Arrange. Each handle inherits the X or Y set for the one before it, so the order of
 			// these steps matters.
-			var r = new Rect(-WtHalf, -HtHalf, Wt, Ht);
+			var r = new Rect(-Wt + insetX, -Ht + insetY, Wt, Ht);
 			_topLeftThumb.Arrange(r);
 
-			r.X = width - WtHalf;
+			r.X = width - insetX;
 			_topRightThumb.Arrange(r);
 
-			r.Y = height - HtHalf;
+			r.Y = height - insetY;
 			_bottomRightThumb.Arrange(r);
 
-			// -Wt + WtHalf equals -WtHalf, the same left offset the top-left handle uses.
-			r.X = -Wt + WtHalf;
+			r.X = -Wt + insetX;
 			_bottomLeftThumb.Arrange(r);
 
 			r.X = width / 2 - WtHalf;
 			_bottomThumb.Arrange(r);
-			r.Y = -Ht + HtHalf;
+			r.Y = -Ht + insetY;
 			_topThumb.Arrange(r);
 
-			r.X = -Wt + WtHalf;
+			r.X = -Wt + insetX;
 			r.Y = height / 2 - HtHalf;
 			_leftThumb.Arrange(r);
-			r.X = width - WtHalf;
+			r.X = width - insetX;
 			_rightThumb.Arrange(r);
-		}
-
-		//=================================================================================
-
-		private void ArrangeThumbsOutsideOfItemBorder(double width, double height) {
-			// Places each handle fully outside the item, touching the border. Example with an 8x8
-			// thumb on a 100x50 item: top-left (-8,-8), top-right (100,-8), bottom-right (100,50),
-			// bottom-left (-8,50), bottom (46,50), top (46,-8), left (-8,21), right (100,21).
-			double Wt = _thumbSize.Width;
-			double Ht = _thumbSize.Height;
-
-			// As in the on-border layout, the Rect is changed step by step, so reordering the
-			// Arrange calls changes where the handles land.
-			var r = new Rect(-Wt, -Ht, Wt, Ht);
-			_topLeftThumb.Arrange(r);
-
-			r.X = width;
-			_topRightThumb.Arrange(r);
-
-			r.Y = height;
-			_bottomRightThumb.Arrange(r);
-
-			r.X = -Wt;
-			_bottomLeftThumb.Arrange(r);
-
-			r.X = width / 2 - Wt / 2;
-			_bottomThumb.Arrange(r);
-			r.Y = -Ht;
-			_topThumb.Arrange(r);
-
-			r.X = -Wt;
-			r.Y = height / 2 - Ht / 2;
-			_leftThumb.Arrange(r);
-			r.X = width;
-			_rightThumb.Arrange(r);
+
+			// The free stretch between two corner handles has to hold a whole edge handle. With an
+			// 8x8 thumb the top and bottom handles need a width of 16 at inset 4 and 8 at inset 0.
+			_topAndBottomThumbsFit = (width - 2 * insetX) >= Wt;
+			_leftAndRightThumbsFit = (height - 2 * insetY) >= Ht;
+			UpdateEdgeThumbsVisibility();
+		}
+
+		//=================================================================================
+
+		private void HandleEdgeThumbDragCompleted(object sender, DragCompletedEventArgs e) {
+			UpdateEdgeThumbsVisibility();
+		}
+
+		/// <summary>
+		/// Applies the fit results of the last arrange to the four edge handles.
+		/// </summary>
+		private void UpdateEdgeThumbsVisibility() {
+			SetEdgeThumbVisibility(_topThumb, _topAndBottomThumbsFit);
+			SetEdgeThumbVisibility(_bottomThumb, _topAndBottomThumbsFit);
+			SetEdgeThumbVisibility(_leftThumb, _leftAndRightThumbsFit);
+			SetEdgeThumbVisibility(_rightThumb, _leftAndRightThumbsFit);
+		}
+
+		private static void SetEdgeThumbVisibility(Thumb thumb, bool fits) {
+			// A thumb that becomes invisible loses the mouse capture, which would cancel its drag.
+			// Hidden is used rather than Collapsed because this runs during arrange, and Collapsed
+			// would change the desired size and request another measure pass.
+			bool show = fits || thumb.IsDragging;
+			thumb.Visibility = show ? Visibility.Visible : Visibility.Hidden;
 		}
 
 
